The potion tab keeps offering Buy after a health or mana stack is already full. Buying then takes the price and puts it back, and still refreshes and saves. For a potion priced in gems, the refund goes to Money, so the gems are lost and Money goes up. The tab also never shows how many potions of a kind the hero carries, and the cap of 4 is hard-coded. Buy should be offered only while a stack has room, and a full stack should be refused before any price is taken. The potion title should show the count against the cap. The cap should be settable per tab, with 4 as the default.

Today the potion branch of the Buy handler checks the stack only after the price is gone. The handler first subtracts the price from Money or Gems, depending on IsGems. It then enters the Type 2 block, where HealthCount or ManaCount is compared with a literal 4. If the stack is already full, the price is added back to Money and "Haven't space" is shown. Execution then falls through to SetButtonsState, SetChars and SaveInformation. So a refused purchase still saves.

The refund always goes to Money, even when the potion was charged in gems. The comment above that block records the cap and the refund, but not the currency mismatch.

The display side hides the problem. In SetButtonsState, the Type 2 branch always shows Buy and clears NextTitle to String.Empty. SetCurrent does the same clearing, so the player never sees how close the stack is to full.

Here are two examples under the present lines. With HealthCount 4, Money 50 and a health potion priced 20 in money, Money drops to 30. It then goes back to 50, the message shows, and the hero is saved. Buy stays visible. With a gem potion at HealthCount 4, Gems 10 and price 5, Gems ends at 5 and Money ends 5 higher.

Under the new lines, the first example shows Buy hidden and the title "4/4". If the handler runs anyway, it shows "Haven't space" and returns before touching Money or Gems. In the second example nothing changes at all. With HealthCount 2, the title reads "2/4" and Buy works exactly as before. After the purchase, the refresh in the handler shows "3/4".

I want the stack test in one place so that the handler and the button state cannot disagree. A small private PotionCount picks ManaCount for a mana potion and HealthCount otherwise, which is the same choice the Type 2 block already makes through IsMana. IsPotionStackFull compares that count with the new public MaxPotionCount, and PotionStackText formats "count/max".

MaxPotionCount defaults to 4, so scenes and tabs built with AddComponent keep today's cap. Only a tab whose inspector value is changed behaves differently.

The check goes in the Buy handler right after the level check and before either deduction, guarded by Type == 2. That order removes the refund path entirely, along with the wrong-currency refund. The Type 2 block shrinks to a plain increment, since room was proven just above.

Keeping the old refund path and only fixing the currency is the other option the code suggests. It would still charge and refund, and still save on a refused click, so refusing up front is simpler. A visible difference is that a refused potion purchase no longer refreshes labels or saves. Nothing changed, so nothing is lost.

In SetButtonsState, the Type 2 branch uses obj for the Buy decision, in line with how the weapon and shield branches use obj for state. It uses selectedItem for the preview title, as the other previews do. SetCurrent gets the same title so that Activate and Start show the count too. The inline comment about potions and treasures changes because it says Buy is always shown and that only treasures fill the title.

Treasures, weapons and shields are untouched. The guard is Type == 2, and the helpers are only called from Type 2 branches. If MaxPotionCount were set to 0, Buy would never show on that tab, which is what such a setting asks for.

A test should pin down several cases. At count 3 with cap 4, one purchase succeeds and the count becomes 4. At count 4, Buy is hidden and Money and Gems are unchanged. A gem potion at a full stack leaves Money unchanged. Mana potions read ManaCount rather than HealthCount.

@@ -32,6 +32,11 @@
 
 	public bool IsActive;
 
+	/// <summary>
+	/// Largest health or mana potion stack the hero may carry. Buy is hidden once a stack reaches it.
+	/// </summary>
+	public int MaxPotionCount = 4;
+
 	public EquipmentSetter equipment;
 
 	private tk2dTextMesh level, damage, health, mana;
@@ -101,6 +106,13 @@
 				{
 					StatusBar.SharedBar.ShowBar (BarStatus.Error, "Haven't experience", 2);
 					Debug.Log ("Level error");
+					return;
+				}
+
+				// A full potion stack is refused before any price is taken, so nothing needs a refund.
+				if (Type == 2 && IsPotionStackFull (selectedItem))
+				{
+					StatusBar.SharedBar.ShowBar (BarStatus.Error, "Haven't space", 2);
 					return;
 				}
 
@@ -145,33 +157,11 @@
 				if (Type == 2)
 				{
 					var potion = selectedItem as PotionInformation;
+					// The stack was checked above, so there is room for one more.
 					if (!potion.IsMana)
-					{
-						// Potion stacks are capped at 4. When full, the price is added back to
-						// Money and a status message is shown, but the refresh and save below
-						// still run.
-						if (HeroInformation.Hero.HealthCount < 4)
-						{
-							HeroInformation.Hero.HealthCount ++;
-						}
-						else
-						{
-							HeroInformation.Hero.Money += selectedItem.Price;
-							StatusBar.SharedBar.ShowBar (BarStatus.Error, "Haven't space", 2);
-						}
-					}
+						HeroInformation.Hero.HealthCount ++;
 					else
-					{
-						if (HeroInformation.Hero.ManaCount < 4)
-						{
-							HeroInformation.Hero.ManaCount ++;
-						}
-						else
-						{
-							HeroInformation.Hero.Money += selectedItem.Price;
-							StatusBar.SharedBar.ShowBar (BarStatus.Error, "Haven't space", 2);
-						}
-					}
+						HeroInformation.Hero.ManaCount ++;
 				}
 
 				if (Type == 3)
@@ -240,6 +230,27 @@
 		healthCount.Commit ();
 		manaCount.text = HeroInformation.Hero.ManaCount.ToString ();
 		manaCount.Commit ();
+	}
+
+	/// <summary>
+	/// Potions of the given kind the hero carries: ManaCount for mana potions, HealthCount otherwise.
+	/// </summary>
+	int PotionCount (IShopObject obj)
+	{
+		var potion = obj as PotionInformation;
+		if (potion != null && potion.IsMana)
+			return HeroInformation.Hero.ManaCount;
+		return HeroInformation.Hero.HealthCount;
+	}
+
+	bool IsPotionStackFull (IShopObject obj)
+	{
+		return PotionCount (obj) >= MaxPotionCount;
+	}
+
+	string PotionStackText (IShopObject obj)
+	{
+		return String.Format ("{0}/{1}", PotionCount (obj), MaxPotionCount);
 	}
 
 	void Update ()
@@ -376,16 +387,17 @@
 		}
 		if (Type == 2)
 		{
-			// Potions and treasures always show Buy and never Equip. The price text comes from
-			// LocalizedPrice, and only treasures fill the title with a Description.
+			// Potions and treasures never show Equip, and the price text comes from LocalizedPrice.
+			// Potions show Buy only while their stack has room and fill the title with the stack
+			// count; treasures always show Buy and fill the title with a Description.
 			EquipButton.gameObject.SetActive (false);
-			BuyButton.gameObject.SetActive (true);
+			BuyButton.gameObject.SetActive (!IsPotionStackFull (obj));
 
 			CurrentSprite.SetSprite (selectedItem.Sprite);
 			NextSprite.SetSprite (selectedItem.Sprite);
 			NextPrice.text = selectedItem.LocalizedPrice;
 			NextPrice.Commit ();
-			NextTitle.text = String.Empty;
+			NextTitle.text = PotionStackText (selectedItem);
 			NextTitle.Commit ();
 		}
 		if (Type == 3)
@@ -442,7 +454,7 @@
 			NextSprite.SetSprite (selectedItem.Sprite);
 			NextPrice.text = selectedItem.LocalizedPrice;
 			NextPrice.Commit ();
-			NextTitle.text = String.Empty;
+			NextTitle.text = PotionStackText (selectedItem);
 			NextTitle.Commit ();
 		}
 
